When the user agrees to open the SSIS HTML report and Windows cannot open it, for example because no program is associated with the file type, all they get is a warning with the path and the error text. The report has been written, but they have to retype or browse to that path themselves to reach it. After the warning is dismissed, take the user to the report's folder with the file selected, so it is one click away. Keep the warning as it is, and do nothing further if the file no longer exists.

When the user answers Yes, the present code hands the report path to Process.Start and catches three exception types: Win32Exception, ObjectDisposedException and FileNotFoundException. Each handler shows the same warning, built from GuiStrings.CannotOpenFile with the path and followed by ex.Message, with a single OK button. After that the method has nothing more to offer. The report is probably fine on disk, since the failure usually concerns launching a viewer and not the file, yet the user is left with a path in a message box that closes as soon as they press OK.

The most likely cause is a machine with no association for the report's extension, or a broken one, which surfaces as a Win32Exception. In that state Explorer still works, and from a folder window the user can choose a program, copy the file or mail it. So the useful fallback is to show the file in Explorer, selected, once the warning has been read. I keep the warning first because it explains why a folder window is appearing instead of the report.

I considered asking a second Yes/No question before opening the folder. That needs a new sentence for the user, and the message here comes from GuiStrings, so a literal in this class would sit untranslated among localised text. The user has also just said they want to get at the file, so going straight to its folder follows that wish. Adding a folder choice to the original offer would change what everyone sees, including the people for whom opening works. Acting only on failure leaves the successful path alone.

The three handlers have identical bodies, and the fallback belongs in all of them. Rather than repeat another call three times, I fold them into one handler with an exception filter naming the same three types. The filter matters: a plain catch of Exception would swallow failures that currently propagate, and those must keep propagating. The warning expression stays exactly as it is. The comment above the try block needs to describe the new step, the summary and the opening comment should mention the folder, and the remark that "both" methods are static has to become "all", because a private helper, ShowInFolder, joins them.

The helper resolves the path with Path.GetFullPath, so that Explorer does not depend on how it interprets a relative path, and puts it in quotes after the /select, switch, which covers spaces and commas in folder names. It checks File.Exists first. Given a path that is missing, Explorer tends to open some default folder, which would be misleading, so in that case the helper simply returns. Starting explorer.exe can itself raise a Win32Exception; I catch that quietly, because the user has already been told the path and a second warning would add nothing they can act on.

Take a report at C:\Reports\My Package.html on a machine with no program for .html files. Under the present lines, Process.Start throws a Win32Exception, the warning appears with that path and the system's message, and the method ends after OK. Under the new lines the same warning appears, and after OK explorer.exe is started with the argument /select,"C:\Reports\My Package.html", which opens C:\Reports with the file highlighted.

If the same file is deleted before the user answers Yes, the start fails again and the same warning is shown. File.Exists then returns false and no folder window opens, so the outcome matches today's. If the start succeeds, the handler never runs and nothing differs. The main form's project commands call DoHtmlReportSsis() with no arguments and take nothing back, so the signature stays as it is and they need no change.

A test should pin down the three failure types, each giving one warning followed by one attempt to show the folder, and an unrelated exception still escaping with neither. The missing file deserves its own case. Process.Start and the message box are called statically, so automating this probably needs a seam that does not exist here; a manual check with the .html association removed covers the main path.

@@ -1,8 +1,9 @@
 /*
  * Turns a menu choice into an export run. DoHtmlReportSsis asks for an output path through an
  * options dialog, writes the SSIS report from the root project's report settings, then offers to
- * open the file. Export maps an ExportType to a concrete exporter and calls its Export method.
- * Both methods are static and keep no state of their own; what they read comes from the shared
+ * open the file and, if that fails, shows it in its folder. Export maps an ExportType to a
+ * concrete exporter and calls its Export method.
+ * All methods are static and keep no state of their own; what they read comes from the shared
  * Commons project, and MainForm.Instance owns the dialogs.
  */
 using System;
@@ -26,7 +27,7 @@
     public class ExporterFactory
     {
         /// <summary>
-        /// Do HTML report for SSIS
+        /// Do HTML report for SSIS and offer to open it, or show it in its folder if it cannot be opened
         /// </summary>
         public static void DoHtmlReportSsis()
         {
@@ -58,25 +59,42 @@
 
             if (result == DialogResult.Yes)
             {
-                // Each of the three caught exception types gives the same warning: the
-                // CannotOpenFile text with the path, followed by the exception message. Any other
-                // exception type propagates.
+                // Each of the three exception types in the filter gives the same warning: the
+                // CannotOpenFile text with the path, followed by the exception message. The report
+                // is then shown in its folder. Any other exception type propagates.
                 try
                 {
                     System.Diagnostics.Process.Start(fullName);
                 }
-                catch (Win32Exception ex)
+                catch (Exception ex) when (ex is Win32Exception || ex is ObjectDisposedException || ex is FileNotFoundException)
                 {
                     MetroMessage.Warning(MainForm.Instance, string.Format(CultureInfo.CurrentCulture, GuiStrings.CannotOpenFile, fullName) + ex.Message, MessageBoxButtons.OK);
+                    ShowInFolder(fullName);
                 }
-                catch (ObjectDisposedException ex)
-                {
-                    MetroMessage.Warning(MainForm.Instance, string.Format(CultureInfo.CurrentCulture, GuiStrings.CannotOpenFile, fullName) + ex.Message, MessageBoxButtons.OK);
-                }
-                catch (FileNotFoundException ex)
-                {
-                    MetroMessage.Warning(MainForm.Instance, string.Format(CultureInfo.CurrentCulture, GuiStrings.CannotOpenFile, fullName) + ex.Message, MessageBoxButtons.OK);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Show a file selected in its folder in Windows Explorer
+        /// </summary>
+        /// <param name="fileName">Path of the file</param>
+        private static void ShowInFolder(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+
+            // Explorer would open an unrelated folder for a file that no longer exists.
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch (Win32Exception)
+            {
+                // The user has already been warned and given the path.
             }
         }
 
